The inventory range patch is fragile in two directions. It gives up entirely whenever the closing-distance field is read more than once in the container update, so spire inventories fall back to the game's distance even when every read is an ordinary distance comparison. It also rewrites a single read without checking that a measured distance sits on the stack before it, which can produce broken code if the game reads the field in another position. Every comparison that measures the player's distance against the closing distance should be adjusted, and nothing else should be touched.

Today the transpiler walks the instruction list looking for the pair "ldarg.0; ldfld m_autoCloseDistance". It records the first hit in `match`. A second hit resets `match` to -1 and stops the scan. Any result below zero, or a missing `Current` field, logs the warning and returns the method untouched. Otherwise it puts four instructions in front of the pair: the UI instance, its `m_currentContainer`, the first argument, and a call to `SpireAccess.OpenContainerDistance`. The comment states the call's contract: it takes the measured distance already on the stack and leaves the body distance in its place.

That contract is where the weakness sits. The scan never checks what comes before the pair, so "exactly one load" is used as a proxy for "the right load". The proxy fails both ways. Two legitimate comparisons against the closing distance make the patch give up, even though both could take the adjusted value. A single load in the wrong position, such as the field read as the left operand or used for something other than the measured comparison, gets patched anyway. The added call then consumes whatever float is below it, or underflows the stack, and the method fails to load.

The fix is to identify the site by its shape. A comparison like `Vector3.Distance(...) > m_autoCloseDistance` compiles to a call to `Vector3.Distance` followed directly by "ldarg.0; ldfld". When the load comes right after that call, the measured distance is guaranteed to be on top of the stack, which is exactly what the inserted call expects. I resolve `Vector3.Distance` once through `AccessTools.Method`, next to the other reflected members, and require `code[i - 2].Calls(Distance)` as part of the match. Every site that passes is collected, not just the first. Once each site is proven to satisfy the stack contract, patching all of them is safe, and the ambiguity guard is no longer needed.

I considered keeping the "exactly one" rule and adding the Distance check on top. That would still leave spire containers at the game's distance whenever a second genuine comparison exists, which is the gap I want to close. I also considered accepting any float local load before the field. Harmony gives `ldloc.0` through `ldloc.3` no operand to read the type from, so that check would be guesswork. The cost of the strict shape is that a version which stores the distance in a local before comparing is no longer patched. It gets the existing warning and the game's distance, which beats a guessed rewrite.

For the insertion itself, the existing block stays exactly as written. I move it into a small helper that takes the list and one position. The caller visits the collected positions from last to first, so inserting four instructions at a later site never shifts the index recorded for an earlier one. The label and exception-block transfer still runs per site. A branch that targeted the original `ldarg.0` of any site now lands on the inserted `ldarg.0` and runs the adjustment too. The old comment about a second match leaving `match` at -1 becomes false, so I replace it with one that describes the new rule. The warning text and the `Current == null` fallback stay as they are.

Two examples. The sequence "call Vector3.Distance; ldarg.0; ldfld m_autoCloseDistance; ble" appears once: today `match` is that `ldarg.0` and the method is patched, and after the change the same single site is patched the same way. The same sequence appearing twice: today the second hit resets `match` to -1 and the method stays unpatched with the warning, and after the change both sites get the call, the later one first. A lone "stloc; ldarg.0; ldfld; ldloc; bgt" is patched today with the wrong stack contents. After the change it is skipped and the warning is logged.

A test should run the transpiler over hand-built instruction lists. One Distance comparison should gain four instructions in front of the `ldarg.0`. Two comparisons should each gain them, and the second site's original labels should sit on its inserted load. A field load not preceded by a Distance call should come back unchanged.

@@ -18,27 +18,40 @@
         private static readonly System.Reflection.FieldInfo CloseDistance = AccessTools.Field(typeof(InventoryGui), "m_autoCloseDistance");
         private static readonly System.Reflection.FieldInfo Current = AccessTools.Field(typeof(InventoryGui), "m_currentContainer");
         private static readonly System.Reflection.MethodInfo Adjust = AccessTools.Method(typeof(SpireAccess), nameof(SpireAccess.OpenContainerDistance));
+        private static readonly System.Reflection.MethodInfo Distance = AccessTools.Method(typeof(Vector3), nameof(Vector3.Distance));
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             List<CodeInstruction> code = instructions.ToList();
-            int match = -1;
-            // Exactly one "this.m_autoCloseDistance" load must be found; a second match leaves
-            // match at -1, so the method is left unpatched rather than patched in the wrong place.
-            for (int i = 1; i < code.Count; i++)
+            var matches = new List<int>();
+            // Only a "this.m_autoCloseDistance" load that directly follows a Vector3.Distance call is
+            // a measured-distance comparison with the distance already on the stack. Every such site
+            // is rewritten; loads in any other position are left alone, because the added call would
+            // consume a stack value that is not the measured distance.
+            for (int i = 2; i < code.Count; i++)
             {
-                if (code[i - 1].opcode == OpCodes.Ldarg_0 && code[i].LoadsField(CloseDistance))
+                if (code[i - 1].opcode == OpCodes.Ldarg_0 && code[i].LoadsField(CloseDistance) && code[i - 2].Calls(Distance))
                 {
-                    if (match >= 0) { match = -1; break; }
-                    match = i - 1;
+                    matches.Add(i - 1);
                 }
             }
-            if (match < 0 || Current == null)
+            if (matches.Count == 0 || Current == null)
             {
                 BoneSpirePlugin.Log?.LogWarning("Inventory range comparison could not be located. Open spire inventories will use the game's closing distance.");
                 return code;
             }
 
+            // Sites are rewritten from the last to the first, so inserting at one site does not
+            // shift the positions recorded for the sites before it.
+            for (int m = matches.Count - 1; m >= 0; m--)
+            {
+                InsertDistanceCall(code, matches[m]);
+            }
+            return code;
+        }
+
+        private static void InsertDistanceCall(List<CodeInstruction> code, int match)
+        {
             // Labels and exception blocks move to the first inserted instruction, so jumps that
             // targeted the original load now also run the added call.
             var loadUI = new CodeInstruction(OpCodes.Ldarg_0);
@@ -57,7 +70,6 @@
                 new CodeInstruction(OpCodes.Ldarg_1),
                 new CodeInstruction(OpCodes.Call, Adjust)
             });
-            return code;
         }
     }
 }
